When an asset is opened with Show, the handler never learns what happened in the window. If the user creates an asset there, AssetId stays at zero. If the user saves changes, the cached TimeStamp and AssetFileId stay old, and the caller cannot tell when to refresh. ShowDialog already copies everything back on OK.

A saved modeless dialog should update its handler in the same way, unless the handler has meanwhile been pointed at another asset. Callers should be able to subscribe to a DialogClosed event, raised after both kinds of dialog, that gives the result, the asset opened, the asset saved and whether it is new. ShowDialog's return values stay unchanged.

Show ends by handing IsUsermode, AssetFileId and ReadOnly to the AssetDialog and calling SafeShow(owner). After that call the handler keeps no connection to the window. ShowDialog, by contrast, waits for SafeShowDialog and, on OK, copies IsUsermode, AssetId and AvatarId back and resets mTimeStamp and mAssetFileId. The same editor therefore leaves its handler correct in one mode and stale in the other.

The cause is simply the timing. With a modeless window there is no result when SafeShow returns, so there is nothing to copy on the next line. The work has to happen when the window closes, and the standard hook for that is the FormClosed event. AssetDialog is probably a Form, since it is shown through SafeShow and SafeShowDialog, takes an owner and yields a DialogResult. That assumption has to hold for FormClosed and DialogResult to be available on it.

Take a handler with AssetId 0, opened with Show, where the user saves and the dialog ends up with AssetId 42 and result OK. Under the present lines, handler.AssetId is still 0 afterwards, and no code of the caller runs at that moment. Under the new lines, handler.AssetId becomes 42, and DialogClosed reports OpenedAssetId 0, AssetId 42, IsSaved true and IsNewAsset true.

The second example is an existing asset with id 7 whose TimeStamp has been read before Show. Both cached values are filled lazily, only while they are unset. After a modeless save, a read of TimeStamp today still returns the value from before the save, so a caller comparing timestamps compares against an outdated one. With the new lines both caches are reset on OK, and the next read goes back to the database for asset 7.

I considered letting Show return the dialog so that callers could attach their own FormClosed handlers. That would make every caller repeat the copying and the cache reset that ShowDialog already does, and it would expose the dialog the handler is meant to wrap. It would also change the signature of a public void method, which could break any code that passes Show as a delegate. An event on the handler leaves both signatures alone.

The copying itself moves into one method, TakeOverFrom, used by both modes. It assigns the same three properties as the present OK branch and then resets the two cached fields through ClearLoadedData. For ShowDialog this is the same set of assignments in the same order, so callers that test for DialogResult.OK and then read AssetId, as the asset browser does when it refills, get what they get now.

The modeless case needs one extra rule, because the caller can keep using the handler while the window is open. Suppose the caller shows asset 7, sets AssetId to 9 and shows that too. If the window for asset 7 is then closed with OK, blind copying would push the handler back to 7 behind the caller's back. So Show remembers the asset id and avatar id in local variables for each window, and the copy happens only if the handler still holds both of them.

That rule alone leaves a gap. Two windows can be open for the same asset, and the first OK may change the handler's AvatarId, so the second OK no longer matches. The handler still points at the asset that has just been saved, though, and its TimeStamp may have been read again in between. In that case I keep the ids as they are but still reset the caches, because the data behind them has changed.

The event arguments carry their own ids, so a subscriber does not have to rely on the handler's current state. AssetId in the arguments is the dialog's asset on OK and the opened asset otherwise. With the 7 and 9 example, closing the first window reports 7 while the handler stays at 9. For two new-asset windows saved as 42 and 43, the handler takes 42 from the first one closed, and the second event still reports 43.

IsNewAsset is true only when the dialog is saved, the opened id is at most zero and the resulting id is positive. A cancelled new-asset dialog therefore reports false, which is what a list needs when it decides whether to add a row. A modeless window closed without a button may report DialogResult.None rather than Cancel, so subscribers should test IsSaved instead of comparing with Cancel.

I raise the event after ShowDialog as well, so a subscriber can do its refresh in one place whichever way the asset is opened. In that mode it is raised before ShowDialog returns, once any copying is done, and it carries the value that is then returned. A caller that both subscribes and evaluates the return value would refresh twice, so the event's comment states when it is raised. Without subscribers, nothing is called.

In the modeless case the event fires from within FormClosed. A modeless form is normally disposed only after that event, so reading its ids there is safe. If Show returns without opening a window, no dialog closes and no event follows, which is the natural reading of the name. One point still has to be checked: AssetDialog must set its DialogResult to OK before it closes itself modelessly. It probably does so through the same button that serves the modal case, but a modeless form does not close merely because that property is set.

Tests should pin down the modeless OK for a new asset, a modeless close without OK that leaves the ids and caches alone, and the handler that is redirected while a window is open. A further one should open the same asset twice and check that TimeStamp is fetched again after the second save. For ShowDialog, the return value and the copied ids should be checked with and without a subscriber, together with the event's ids on Cancel.

The comments need to follow. The header says that only the modal dialog copies ids back and clears the caches, which would become false, so it now describes both modes. AssetId gets a short comment saying that it can change when a dialog is saved, because with Show this now happens some time after the call has returned.

@@ -2,7 +2,9 @@
  * Opens the asset editor dialog for an asset that is given either directly or through an avatar
  * id, after plugins load, the user's access right to the asset's data space is checked and, for a
  * new asset, a demo licence limit is checked. Show opens the dialog modeless. ShowDialog opens it
- * modally and, on OK, copies the dialog's ids back and clears the cached timestamp and file id.
+ * modally. Either way, an OK copies the dialog's ids back and clears the cached timestamp and file
+ * id; for a modeless dialog this happens when its window closes, and only while the handler still
+ * points at the asset it was opened for. DialogClosed is raised after both kinds of dialog.
  * AssetFileId and TimeStamp are read lazily: when AssetId is positive and the cached value is
  * still unset, GetDataById fills both from one query.
  */
@@ -19,10 +21,48 @@
 
 namespace RalbeRio.Asset.UI
 {
+	/// <summary>
+	/// Describes how an asset dialog was closed. The ids belong to the closed dialog and do not
+	/// depend on the current state of the handler that opened it.
+	/// </summary>
+	public class AssetDialogClosedEventArgs : EventArgs
+	{
+		public AssetDialogClosedEventArgs(DialogResult result, int openedAssetId, int assetId)
+		{
+			this.Result = result;
+			this.OpenedAssetId = openedAssetId;
+			this.AssetId = assetId;
+		}
+
+		/// <summary>
+		/// Result of the dialog. A modeless dialog that is closed without a button may report
+		/// None instead of Cancel.
+		/// </summary>
+		public DialogResult Result { get; private set; }
+		/// <summary>
+		/// Asset the dialog was opened with, zero or less for a new asset.
+		/// </summary>
+		public int OpenedAssetId { get; private set; }
+		/// <summary>
+		/// Asset of the dialog on OK, otherwise the same as OpenedAssetId.
+		/// </summary>
+		public int AssetId { get; private set; }
+
+		public bool IsSaved { get { return this.Result == DialogResult.OK; } }
+		/// <summary>
+		/// True if the dialog was opened for a new asset and the asset was saved.
+		/// </summary>
+		public bool IsNewAsset { get { return this.IsSaved && this.OpenedAssetId <= 0 && this.AssetId > 0; } }
+	}
+
 	public class AssetDialogHandler
 	{
         #region Public property
 
+        /// <summary>
+        /// Takes over the dialog's asset when the dialog is closed with OK. After Show this can
+        /// happen at any time until the window is closed.
+        /// </summary>
         public int AssetId { get; set; }
         /// <summary>
         /// Zero means not loaded yet. If the row is missing or its AssetFileId is 0, every read
@@ -48,6 +88,13 @@
         }
 
         #endregion Public property
+
+        /// <summary>
+        /// Raised after a dialog opened by Show or ShowDialog has closed, whatever its result.
+        /// The handler has already taken over the dialog's ids at that point. With ShowDialog the
+        /// event comes before the method returns. It is not raised if no dialog was opened.
+        /// </summary>
+        public event EventHandler<AssetDialogClosedEventArgs> DialogClosed;
 
         private SqlBinary mTimeStamp = SqlBinary.Null;
 		private int mAssetFileId;
@@ -107,6 +154,11 @@
             xfrm.IsUsermode = this.IsUsermode;
             xfrm.AssetFileId = this.AssetFileId;
             xfrm.ReadOnly = this.ReadOnly;
+            // The ids are kept per window, because the handler may be pointed at another asset
+            // while this window is still open.
+            int openedAssetId = this.AssetId;
+            int openedAvatarId = this.AvatarId;
+            xfrm.FormClosed += (sender, e) => ModelessDialogClosed(xfrm, openedAssetId, openedAvatarId);
             xfrm.SafeShow(owner);
         }
         public DialogResult ShowDialog() { return ShowDialog((IWin32Window)null); }
@@ -133,6 +185,7 @@
                 return res;
             }
 
+            int openedAssetId = this.AssetId;
             using (AssetDialog xfrm = new AssetDialog(this.AssetId))
             {
                 xfrm.IsUsermode = this.IsUsermode;
@@ -141,16 +194,63 @@
                 // The dialog's result is stored in res and returned even when it is not OK.
                 if ((res = xfrm.SafeShowDialog(owner)) == DialogResult.OK)
                 {
-                    this.IsUsermode = xfrm.IsUsermode;
-                    this.AssetId = xfrm.AssetId;
-                    this.AvatarId = xfrm.AvatarId;
-                    // The dialog may have switched the asset, so both caches are cleared. The next
-                    // read of TimeStamp or AssetFileId queries again for the new AssetId.
-                    mTimeStamp = SqlBinary.Null;
-                    mAssetFileId = 0;
+                    TakeOverFrom(xfrm);
                 }
+                OnDialogClosed(new AssetDialogClosedEventArgs(res, openedAssetId, this.AssetId));
             }
             return res;
+        }
+
+        /// <summary>
+        /// Finishes a dialog opened by Show. The ids are those the handler had when the window
+        /// was opened.
+        /// </summary>
+        private void ModelessDialogClosed(AssetDialog xfrm, int openedAssetId, int openedAvatarId)
+        {
+            DialogResult result = xfrm.DialogResult;
+            int assetId = openedAssetId;
+            if (result == DialogResult.OK)
+            {
+                assetId = xfrm.AssetId;
+                if (this.AssetId == openedAssetId && this.AvatarId == openedAvatarId)
+                {
+                    TakeOverFrom(xfrm);
+                }
+                else if (this.AssetId == assetId)
+                {
+                    // The handler has changed since, but it points at the asset just saved, so
+                    // only its cached values are out of date.
+                    ClearLoadedData();
+                }
+            }
+            OnDialogClosed(new AssetDialogClosedEventArgs(result, openedAssetId, assetId));
+        }
+
+        /// <summary>
+        /// Copies the state of a dialog closed with OK back to the handler.
+        /// </summary>
+        private void TakeOverFrom(AssetDialog xfrm)
+        {
+            this.IsUsermode = xfrm.IsUsermode;
+            this.AssetId = xfrm.AssetId;
+            this.AvatarId = xfrm.AvatarId;
+            // The dialog may have switched the asset, so both caches are cleared.
+            ClearLoadedData();
+        }
+
+        /// <summary>
+        /// The next read of TimeStamp or AssetFileId queries again for the current AssetId.
+        /// </summary>
+        private void ClearLoadedData()
+        {
+            mTimeStamp = SqlBinary.Null;
+            mAssetFileId = 0;
+        }
+
+        protected virtual void OnDialogClosed(AssetDialogClosedEventArgs e)
+        {
+            EventHandler<AssetDialogClosedEventArgs> handler = this.DialogClosed;
+            if (handler != null) handler(this, e);
         }
 
 		/// <summary>
